When an export has a row limit, the exporter still builds every row into the output before it notices the limit was exceeded. Only then does it throw the "too much data" business error. For a large query this means reading and formatting the whole result set just to refuse it.

Callers should be able to ask for the limit to be enforced while rows are being produced, so the export fails as soon as the first row past the limit appears. The current behaviour must remain the default: the check runs after all rows are built, with the same message.

Today `Export` runs `PrepareExport`, writes the header cells at row 0, and then walks `Builder.Rows`. For every row it calls `Builder.GetData` and `BuildData` for each column. Only after that loop finishes does it call `CheckExportMaxCount`, which compares `ExportCount` (the builder's `RowCount`) against `ExportMaxCount` and throws a `BusinessException`. The comment above that call says this outright.

With a maximum of 1000 and 1001 rows, all 1001 rows are fetched and converted, and then the exception is thrown. Neither the saving processor nor `Save` runs. With a maximum of 1000 and a million rows, a million rows are built and discarded. That is the awkwardness worth addressing. The limit exists precisely to protect against oversized exports, yet the oversized export is fully paid for before being refused.

The loop already carries what an early check needs. `rIdx` starts at 0 for the header and is incremented at the top of each row iteration. So right after `rIdx += 1` it equals the number of data rows reached so far. Comparing that against `ExportMaxCount` before any cell of the row is built lets the exporter refuse row 1001 without calling `GetData` on it.

I deliberately use `rIdx` rather than `ExportCount` inside the loop. The class's own comment says `RowCount` is a running count that is final only after enumeration. I do not know, for every builder, whether it is bumped before or after the row is yielded. `rIdx` is fully under this class's control.

I keep the early check opt-in rather than making it the new default. The task insists the current behaviour stays. There is also a subtle difference: the early check counts enumerated rows, while the final check uses `Builder.RowCount`. A builder whose count differs from the rows it yields would otherwise see its results change.

The option is set through an overload `SetExportMaxCount(decimal maxCount, bool checkWhileBuilding)`. The existing one-argument `SetExportMaxCount` keeps its signature and simply delegates with `false`, so the `IExporter` contract is probably untouched. Callers that set only the maximum get exactly today's behaviour.

I considered a separate setter just for the flag. Tying it to the maximum keeps the two settings together, which is where a caller thinks about them. One consequence to keep in mind: calling the one-argument form after the two-argument form turns the early check off again. That is consistent with "set the limit the old way, get the old behaviour". The flag is exposed as a protected read-only-from-outside property, like `ExportMaxCount`, so subclasses can see it.

To avoid duplicating the condition and the message, I split `CheckExportMaxCount` into three pieces:
- a small predicate that holds the "zero or less disables the check" rule and the strict greater-than comparison;
- a method that throws the existing exception with the same `WebUI.C.R("导出的数据不能大于")` text plus `ExportMaxCount`;
- the existing final check, now written in terms of those two.

The final check still runs after the loop in every case, before `additionalProcessor?.Execute(this)` and `Save`.

Examples with a maximum of 1000 and the flag on:
- 1001 rows: rows 1 through 1000 are built. At the next iteration `rIdx` is 1001, which is greater than 1000, so the exception is thrown before that row's `GetData`. The processor and `Save` do not run, the same outcome as today but reached earlier.
- Exactly 1000 rows: no iteration trips the early check. The final check sees 1000, which is not greater than 1000, and the file is saved.
- A maximum of 0: both checks are disabled regardless of the flag.
- Flag off: 1001 rows behave exactly as described by the existing comment.

Throwing from inside the `foreach` disposes the row enumerator as usual, which matters for reader-backed builders. Whatever `PrepareExport` set up is left for `Dispose`, just as it is when the final check throws today.

The header comment describing the fixed sequence and the comment after the loop both become incomplete, so both need to mention the optional early check.

Tests should pin down four things:
- with the flag on, 1001 rows against a limit of 1000 throw and never call `BuildData` for row 1001;
- exactly 1000 rows still save;
- with the flag off, all 1001 rows are built before the exception;
- the one-argument setter resets the flag to off.

@@ -1,6 +1,8 @@
 /*
  * Template for exporters. Export runs a fixed sequence: prepare, write the header at row 0, write
- * data rows from row 1, check the row limit, run the optional saving processor, then save.
+ * data rows from row 1, check the row limit, run the optional saving processor, then save. When
+ * requested, the row limit is also checked while rows are written, so an oversized export stops
+ * at the first row past the limit.
  * Subclasses supply the format-specific steps. Init must provide a builder before Export or
  * ExportCount is used.
  */
@@ -22,6 +24,11 @@
         /// </summary>
         public int ExportCount => Builder.RowCount;
         protected decimal ExportMaxCount { get; private set; }
+        /// <summary>
+        /// When true, Export refuses the first row past ExportMaxCount before building it, instead
+        /// of building every row and checking afterwards.
+        /// </summary>
+        protected bool CheckExportMaxCountWhileBuilding { get; private set; }
         protected abstract void PrepareExport(string name);
         protected abstract void BuildHeader(ExportColumnInfo c, int rIdx, int cIdx);
         protected abstract void BuildData(ExportColumnInfo c, object data, int rIdx, int cIdx);
@@ -40,7 +47,16 @@
         }
         public void SetExportMaxCount(decimal maxCount)
         {
+            SetExportMaxCount(maxCount, false);
+        }
+        /// <summary>
+        /// Sets the row limit and whether it is also enforced while rows are being built. With
+        /// checkWhileBuilding on, Export stops at the first row past the limit.
+        /// </summary>
+        public void SetExportMaxCount(decimal maxCount, bool checkWhileBuilding)
+        {
             ExportMaxCount = maxCount;
+            CheckExportMaxCountWhileBuilding = checkWhileBuilding;
         }
         public void Export(string name, string filePath)
         {
@@ -55,6 +71,12 @@
             foreach (var row in Builder.Rows)
             {
                 rIdx += 1;
+                // rIdx now equals the number of data rows reached, so with the early check on the
+                // row past the maximum is refused before any of its cells is built.
+                if (CheckExportMaxCountWhileBuilding && IsOverExportMaxCount(rIdx))
+                {
+                    ThrowExportMaxCountExceeded();
+                }
                 cIdx = 0;
                 foreach (var c in Builder.Columns)
                 {
@@ -65,21 +87,28 @@
                     BuildData(c, d, rIdx, cIdx++);
                 }
             }
-            // The limit is checked only after every row is built. Example: with a maximum of 1000
-            // and 1001 rows, a BusinessException is thrown and neither the processor nor Save
-            // runs.
+            // Unless the early check is on, the limit is checked only after every row is built.
+            // Example: with a maximum of 1000 and 1001 rows, a BusinessException is thrown and
+            // neither the processor nor Save runs. The final check always runs.
             CheckExportMaxCount();
             additionalProcessor?.Execute(this);
             Save(filePath);
         }
+        private bool IsOverExportMaxCount(int count)
+        {
+            // A maximum of zero or less disables the check.
+            return ExportMaxCount > 0M && count > ExportMaxCount;
+        }
         private void CheckExportMaxCount()
         {
-            // A maximum of zero or less disables the check.
-            if (ExportMaxCount > 0M && ExportCount > ExportMaxCount)
+            if (IsOverExportMaxCount(ExportCount))
             {
-                throw new ExceptionEx.BusinessException(WebUI.C.R("导出的数据不能大于") + ExportMaxCount.ToString());
-
+                ThrowExportMaxCountExceeded();
             }
+        }
+        private void ThrowExportMaxCountExceeded()
+        {
+            throw new ExceptionEx.BusinessException(WebUI.C.R("导出的数据不能大于") + ExportMaxCount.ToString());
         }
         public abstract void Dispose();
     }
